The database list on the schema page can disagree with the schema it describes. If two compatible databases share a name, only one can be assigned, and just loading the page can move the schema to the other. If a chosen database is refused with a warning, the list keeps showing the refused one. Loading a second time appends to the old entries.

The entry picked must be the database assigned, a refused choice must fall back to the database the schema has, and each load must start from a fresh list and selection. Owner notification after a selection must continue, including after a refusal.

The list holds plain strings, and everything else about a database is recovered from its name. During load each name goes into the combo box and, separately, into m_dataBases with the database as the value. When the selection changes, onDatabaseChanged reads the box's Text and looks that string up. The scheme is sound only while names are unique, and nothing in load checks that they are.

Take two compatible databases, A and B, both named SALES, delivered in that order. The box gets two SALES rows, but the table has room for one SALES key, and SupportClass.PutElement probably overwrites, so the key ends up pointing at B. Whichever row the user picks, Text is SALES and the lookup gives B. A is listed but can never be assigned.

Load makes this worse. The selection handler is already attached when load sets SelectedIndex, as the comment there says, so selecting the current database also assigns it. With a schema that uses A, FindStringExact finds a SALES row, the handler resolves SALES to B, and the schema is moved to B although the user has touched nothing. That is the most serious consequence, because it happens without any choice being made.

The second disagreement is in the catch branch. When the assignment raises UserWarningException, the handler shows the message and does nothing to the box. Suppose the schema has HR and the user picks SALES, which is refused. The box still reads SALES after the message closes, while the schema presumably still has HR. The user is told no, and then shown a screen that says yes.

The third is repetition. Load never empties the list, so a second load with HR and SALES leaves four rows where there should be two. If the compatible set has shrunk in between, the old rows stay selectable too. I don't know how often an owner loads the same element twice, but a method that fills a list from its source should give the same list each time.

The first of the three comes from the box not carrying the thing it stands for. I want each row to be a small object holding its database and the name to display, with ToString returning that name. A Windows Forms combo box displays and sorts items by their text, so rows look and sort as they do now. The handler can then take SelectedItem and use the database inside it, and m_dataBases has no reason to exist.

I considered keeping the table and making its keys unique, for instance by numbering repeated names. That changes what users read and leaves two structures to keep in step. A parallel array indexed by row is no better, because Sorted puts rows in an order that differs from the iterator's. Letting the row own its database avoids both problems, and sorting can move rows freely without breaking the association.

Finding the schema's row needs its own small search, since both load and the refusal path want it. It compares each row's database with the given one through Equals and returns the first match. If none matches, it falls back to FindStringExact on the name, which is the present rule. The fallback matters because the interactor may return a different object for the same database from the one the iterator supplied, and a strict object comparison alone would then leave the box empty where today it shows the right name.

That fallback has a limit I should be honest about. If the interaction objects neither compare equal nor are the same instances, two databases with one name still cannot be told apart when the current one is looked up, and the first matching row wins. Whether the interactor hands back equal objects still has to be checked. Picking a row by hand does not depend on it, because that path uses the database inside the row directly. Two SALES rows also still read alike on screen; telling them apart visually would need some other attribute, and I'm leaving the displayed text alone.

After a refusal I ask the interactor which database it has, rather than remembering the previous row. The schema is the authority, so if the setter did something unexpected before raising the warning, the box still reports the truth. In the HR example the box shows SALES while the message is open and returns to HR once it is dismissed. If the schema has no database, or one that isn't listed under its name either, the search gives -1 and the box is cleared, which is the honest display in that case.

Restoring the row must not count as a choice. Setting SelectedIndex with the handler attached would enter onDatabaseChanged again and assign HR, with a second round of notifications. So the handler is detached around that one assignment and attached again afterwards. I work out the index before detaching, so that an exception from the interactor while reading its database cannot leave the box without its handler.

In load, the selection keeps going through the attached handler. That is where the owner hears about the initial database, and the general page passes its own onDatabaseChanged for exactly this callback, so silencing it could leave other controls unset. The data-change notice and the owner callback also still run after a refusal, as they do now; the difference is that the box already shows the schema's own database by then.

Clearing the list needs a little care over order. I query the compatible databases first and clear afterwards, so a query that throws leaves the old rows in place. Clearing also drops the selection, so a repeated load selects from scratch and goes through the handler just as the first one does. When a repeated load meets a schema without a database, the box stays empty instead of keeping the earlier choice. The comments that mention Text, the table and appending all have to change with the code, including the summary at the top.

A test should use an interactor that returns A and B, both named SALES, with A current. After load the schema must still have A, and selecting the other row must assign B. A second case has HR current and a setter that refuses SALES: once the warning is dismissed the box reads HR, the setter has not been called again with HR, and the owner has been called once for that choice. A third loads HR and SALES twice and expects two rows. One more should return a distinct object with the name HR as the current database, to pin the fallback by name.

@@ -1,8 +1,9 @@
 /*
  * Selects a schema's database from a sorted drop-down list of the compatible databases. load fills
- * the list and a name-to-database table from the interactor, then selects the current database.
- * Choosing an entry resolves the database from its displayed name and assigns it to the interactor
- * under a wait cursor. A UserWarningException from that assignment is shown in a message box. The
+ * the list afresh from the interactor, one entry per database, then selects the current database.
+ * Choosing an entry assigns the database it carries to the interactor under a wait cursor. A
+ * UserWarningException from that assignment is shown in a message box, after which the list goes
+ * back to the database the schema has. The
  * handler passed to the constructor is then called with a SchemaChangeEvent, with the list's own
  * selection handler detached for the length of that call.
  */
@@ -21,11 +22,6 @@
 		private System.Windows.Forms.Label m_staticLabel;
 		private System.Windows.Forms.ComboBox m_databaseName;
 		private com.rational.rose.dm.core.collaboration.interaction.modelElements.ISchemaInteraction m_interactor;
-		/// <summary>
-		/// Maps each displayed name to its database interaction, so a selection can be resolved
-		/// from the combo box text alone.
-		/// </summary>
-		private System.Collections.Hashtable m_dataBases;
 		private System.EventHandler m_selectedDatabaseChangedHandler;
 		
 		private System.EventHandler m_databaseChangedHandler;
@@ -42,8 +38,6 @@
 			m_staticLabel = new System.Windows.Forms.Label();
 			m_databaseName = new System.Windows.Forms.ComboBox();
 			
-			m_dataBases = new System.Collections.Hashtable();
-
 			ResourceLoader rl = GUIResources.queryGUIResources().queryResourceLoader();
 			
 			m_staticLabel.Location = new System.Drawing.Point(rl.queryInteger(LocalizedResourcesConsts_Fields.SCHEMA_DBNAME_LABEL_LEFT, ControlPropertyConsts_Fields.STATIC_LABEL_LEFT), rl.queryInteger(LocalizedResourcesConsts_Fields.SCHEMA_DBNAME_LABEL_TOP, ControlPropertyConsts_Fields.STATIC_LABEL_TOP));
@@ -62,9 +56,9 @@
 			
 			m_databaseName.TabIndex = ControlPropertyConsts_Fields.DATABASE_NAME_TAB_INDEX;
 			m_databaseName.TabStop = true;
-			// DropDownList limits the box to listed entries, so its Text is either a listed name
-			// or empty, which the lookup in onDatabaseChanged relies on. Sorted means list order
-			// does not follow iterator order.
+			// DropDownList limits the box to listed entries, so its SelectedItem is either a
+			// DatabaseEntry or null, which onDatabaseChanged relies on. Sorted orders the entries
+			// by displayed name, so list order does not follow iterator order.
 			m_databaseName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			m_databaseName.Sorted = true;
 			
@@ -84,22 +78,20 @@
 		{
 			m_interactor = (ISchemaInteraction) interactor;
 			
-			// Each name goes both into the list and into m_dataBases; load appends to what is
-			// already there.
+			// Every load replaces the entries of the one before. The query comes before Clear, so
+			// a query that throws leaves the old entries in place.
 			IDatabaseIterator iter = m_interactor.queryCompatibleDatabases();
+			m_databaseName.Items.Clear();
 			while (iter.hasMore() == true)
 			{
-				IDatabaseInteraction db = iter.next();
-				System.String name = db.Name;
-				m_databaseName.Items.Add(name);
-				SupportClass.PutElement(m_dataBases, name, db);
-			}
-			
-			// FindStringExact returns -1 for a name that is not listed, which clears the
-			// selection. The selection handler is already attached, so an index change here runs
+				m_databaseName.Items.Add(new DatabaseEntry(iter.next()));
+			}
+			
+			// findDatabaseEntry returns -1 for a database that is not listed, which leaves nothing
+			// selected. The selection handler is already attached, so an index change here runs
 			// onDatabaseChanged, which reassigns the database and notifies the owner.
 			if (m_interactor.Database != null)
-				m_databaseName.SelectedIndex = m_databaseName.FindStringExact(m_interactor.Database.Name);
+				m_databaseName.SelectedIndex = findDatabaseEntry(m_interactor.Database);
 			
 			// After load, the interactor decides whether the list is enabled, overriding any
 			// earlier enableControls call.
@@ -112,14 +104,67 @@
 			m_interactor = null;
 		}
 		/// <summary>
-		/// With nothing selected, Text is empty and the lookup gives null, so the interactor is
-		/// left unchanged, but the data-change notice and the owner callback still run. The cursor
-		/// goes back to default after a successful assignment and after a caught
-		/// UserWarningException alike.
+		/// One row of the list. It carries its database, so rows with the same name stay distinct.
+		/// The combo box displays and sorts rows by ToString.
+		/// </summary>
+		private class DatabaseEntry
+		{
+			public readonly IDatabaseInteraction Database;
+			private readonly System.String m_name;
+			
+			public DatabaseEntry(IDatabaseInteraction database)
+			{
+				Database = database;
+				m_name = database.Name;
+			}
+			
+			public override System.String ToString()
+			{
+				return m_name;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the list index of the given database, or -1 if it is null or not listed. The
+		/// name decides only when no entry holds an equal database, as the interactor may hand out
+		/// another object for the same database.
+		/// </summary>
+		private int findDatabaseEntry(IDatabaseInteraction database)
+		{
+			if (database == null)
+				return -1;
+			
+			for (int i = 0; i < m_databaseName.Items.Count; i++)
+			{
+				DatabaseEntry entry = (DatabaseEntry) m_databaseName.Items[i];
+				if (entry.Database.Equals(database))
+					return i;
+			}
+			return m_databaseName.FindStringExact(database.Name);
+		}
+		
+		/// <summary>
+		/// Shows the database the schema has. The handler is detached meanwhile, because this is
+		/// not a choice by the user and must not assign a database or notify the owner.
+		/// </summary>
+		private void  selectCurrentDatabase()
+		{
+			int index = findDatabaseEntry(m_interactor.Database);
+			m_databaseName.SelectedIndexChanged -= m_selectedDatabaseChangedHandler;
+			m_databaseName.SelectedIndex = index;
+			m_databaseName.SelectedIndexChanged += m_selectedDatabaseChangedHandler;
+		}
+		
+		/// <summary>
+		/// With nothing selected, SelectedItem is null, so the interactor is left unchanged, but
+		/// the data-change notice and the owner callback still run. After a caught
+		/// UserWarningException they run too, with the list back at the schema's database. The
+		/// cursor goes back to default in each of these cases.
 		/// </summary>
 		private void  onDatabaseChanged(System.Object source, System.EventArgs event_Renamed)
 		{
-			IDatabaseInteraction db = (IDatabaseInteraction) m_dataBases[m_databaseName.Text];
+			DatabaseEntry selected = (DatabaseEntry) m_databaseName.SelectedItem;
+			IDatabaseInteraction db = (selected != null)?selected.Database:null;
 			if (db != null)
 			{
 				try
@@ -132,6 +177,8 @@
 				{
 					// display message to user and give cursor back   
 					System.Windows.Forms.MessageBox.Show(m_staticLabel.FindForm(), causeEx.Message, GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.MESSAGE_TITLE), System.Windows.Forms.MessageBoxButtons.OK);
+					// the choice was refused, so do not leave it showing in the list
+					selectCurrentDatabase();
 				}
 			}
 
